The value scanner only understands a fixed handful of scaled unit names: TenNSec, HundredNSec, TenMkSec, HundredMkSec and HundredMSec. Any other combination, such as TenMSec or ThousandNSec, is quietly ignored. Unit stays as it was and the multiplier keeps its loaded value, so the scanned values come out with the wrong scale and nothing warns about it. Any scaled unit name made of Ten, Hundred or Thousand followed by a known measurement unit should be accepted and give that unit with the matching multiplier. The five names that work today must behave exactly as they do now.

Right now the constructor reads the "Unit" key as a string and runs it through a switch with five hard-coded cases. Each case sets Unit to one of MeasurementUnit.NSec, MkSec or MSec and overwrites Multiplier with 10 or 100. Any string not in that switch falls through. Unit keeps whatever the base options loaded, and Multiplier keeps the value read from "Multiplier", which defaults to 1.

The gap comes from the switch being a list of examples rather than a rule. The names follow an obvious scheme: a scale prefix followed by the name of a MeasurementUnit value. Only some pairs were written out. TenMSec is missing even though TenNSec and TenMkSec exist, and there is no Thousand prefix at all. A user who writes "TenMSec" gets no error, only values that are a factor of ten off.

I could add the missing cases to the switch. That would mean nine cases for three prefixes and three units, more if MeasurementUnit has other members, and every new unit or prefix would need more cases. I prefer to parse the name. A small static table pairs each prefix string with its multiplier: Thousand 1000, Hundred 100, Ten 10. A private helper, TryParsePrefixedUnit, checks each prefix with an ordinal StartsWith. It takes the remainder and accepts it only if it parses to a defined MeasurementUnit whose name is exactly that remainder. The constructor then sets Unit and Multiplier only when the helper succeeds. Otherwise it leaves both alone, as the switch's fall-through does today.

The exact-name check matters because Enum.TryParse is lenient. It accepts numeric strings, comma-separated combinations and surrounding whitespace. Without the check, "Ten1" could turn into whatever unit has underlying value 1. Requiring Enum.IsDefined and parsed.ToString() == rest means only real member names get through. The comparison stays case-sensitive, as the switch was. This relies on MeasurementUnit being an enum, which the existing MeasurementUnit.NSec style assignments strongly suggest but which still has to be checked. If it also has a member such as Sec, "TenSec" would now be accepted. That follows the same rule and is intended.

A bare unit name with no prefix, such as "MkSec", still matches nothing. So Unit stays as the base set it and the loaded Multiplier is kept. This is deliberate: such names are probably already handled by the base options, and forcing Multiplier to 1 there would override an explicit "Multiplier" key. An empty string also matches nothing. The helper returns false straight away for null or empty input, which gives the same result as the current empty-string fall-through.

Two examples. With Unit "HundredMkSec" and no Multiplier key, the current code gives MkSec and Multiplier 100, and so does the new code: the Hundred prefix matches and MkSec is a defined member. With Unit "TenMSec" and no Multiplier key, the current code leaves Unit unchanged and Multiplier at 1. The new code gives MSec and Multiplier 10. "ThousandNSec" goes from unchanged with 1 to NSec with 1000. "Ten5", or a name like "TenXyz" that is not a member, stays unrecognized in both versions.

Save needs no logic change. A unit name now always sets Multiplier to 10, 100 or 1000, and all of these differ from 1 by far more than 1e-10, so the existing condition writes them. The base class probably writes Unit as the plain unit name. A reload would then see an unprefixed name and use the saved Multiplier, which round-trips correctly. I only update the Save comment so it no longer speaks of 100 alone.

The comments also need care. The constructor comment currently says that an unlisted name leaves Unit unchanged. That is still true, but the set of recognized names is now a rule, so I rewrite it to describe prefix plus unit name and give ThousandNSec as a new example. The header comment gets a short note that prefixed unit names are decoded into Unit and Multiplier. The switch itself goes away completely, replaced by the helper call.

A test should load each of the five old names and confirm the same Unit and Multiplier as before. It should check that "TenMSec" and "ThousandMkSec" now produce MSec with 10 and MkSec with 1000. It should confirm that "", "MkSec", "Ten5", "tenNSec" and "TenNSec, MSec" leave Unit untouched and keep the loaded Multiplier. Finally, a round trip through Save should show that a Multiplier of 1000 is written.

@@ -1,6 +1,7 @@
 /*
  * Loads value-scanner settings from an options loader and writes them back, on top of the base
- * scanner options. The constructor reads each key with a default. Save first lets the base write
+ * scanner options. The constructor reads each key with a default and decodes prefixed unit names
+ * such as "TenMkSec" into Unit and Multiplier. Save first lets the base write
  * its keys, then writes only values that differ from those defaults.
  */
 using System;
@@ -9,37 +10,27 @@
 {
     public class ValueOptions : ScannerOptions
     {
+        // Unit name prefixes and the Multiplier each one stands for, matched in this order.
+        private static readonly string[] UnitPrefixes = { "Thousand", "Hundred", "Ten" };
+        private static readonly double[] UnitPrefixMultipliers = { 1000, 100, 10 };
+
         public ValueOptions(IOptionsLoader loader) : base(loader)
         {
             Regex = loader.GetStringDef("Regex", "");
             
             Multiplier = loader.GetDoubleDef("Multiplier", 1);
-            // A recognized Unit name sets Unit and replaces the Multiplier read above. For
-            // example, "HundredMkSec" gives MkSec with Multiplier 100. An empty or unlisted name
-            // leaves Unit unchanged and keeps the loaded Multiplier.
+            // A Unit name made of a prefix (Ten, Hundred or Thousand) and a MeasurementUnit name
+            // sets Unit and replaces the Multiplier read above. For example, "HundredMkSec" gives
+            // MkSec with Multiplier 100 and "ThousandNSec" gives NSec with Multiplier 1000. An
+            // empty or unrecognized name, or a bare unit name without a prefix, leaves Unit
+            // unchanged and keeps the loaded Multiplier.
             var unit = loader.GetStringDef("Unit", "");
-            switch (unit)
+            MeasurementUnit prefixedUnit;
+            double prefixMultiplier;
+            if (TryParsePrefixedUnit(unit, out prefixedUnit, out prefixMultiplier))
             {
-                case "TenNSec":
-                    Unit = MeasurementUnit.NSec;
-                    Multiplier = 10;
-                    break;
-                case "HundredNSec":
-                    Unit = MeasurementUnit.NSec;
-                    Multiplier = 100;
-                    break;
-                case "TenMkSec":
-                    Unit = MeasurementUnit.MkSec;
-                    Multiplier = 10;
-                    break;
-                case "HundredMkSec":
-                    Unit = MeasurementUnit.MkSec;
-                    Multiplier = 100;
-                    break;
-                case "HundredMSec":
-                    Unit = MeasurementUnit.MSec;
-                    Multiplier = 100;
-                    break;
+                Unit = prefixedUnit;
+                Multiplier = prefixMultiplier;
             }
             InactiveByValue = loader.GetBoolDef("InactiveByValue", false);
             InactiveMinValue = loader.GetLongDef("InactiveMinValue", 0);
@@ -54,8 +45,8 @@
                 writer.SetString("Regex", Regex);
             }
             // Multiplier is written only when it differs from the default 1 by more than 1e-10,
-            // which absorbs floating-point error. A Multiplier of 100 set by a unit name is
-            // therefore written.
+            // which absorbs floating-point error. A Multiplier of 10, 100 or 1000 set by a unit
+            // name is therefore written.
             if (Math.Abs(Multiplier - 1) > 0.0000000001)
             {
                 writer.SetDouble("Multiplier", Multiplier);                         
@@ -69,6 +60,33 @@
                 writer.SetLong("InactiveMaxValue", InactiveMaxValue);
         }
 
+        // Splits a name such as "TenMkSec" into its unit and multiplier. The part after the
+        // prefix must be exactly the name of a defined MeasurementUnit value.
+        private static bool TryParsePrefixedUnit(string name, out MeasurementUnit unit, out double multiplier)
+        {
+            unit = default(MeasurementUnit);
+            multiplier = 1;
+            if (String.IsNullOrEmpty(name))
+                return false;
+            for (int i = 0; i < UnitPrefixes.Length; i++)
+            {
+                var prefix = UnitPrefixes[i];
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                var rest = name.Substring(prefix.Length);
+                MeasurementUnit parsed;
+                if (Enum.TryParse(rest, out parsed)
+                    && Enum.IsDefined(typeof(MeasurementUnit), parsed)
+                    && parsed.ToString() == rest)
+                {
+                    unit = parsed;
+                    multiplier = UnitPrefixMultipliers[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string Regex { get; set; }
         public double Multiplier { get; set; }
         public bool InactiveByValue { get; set; }
